On the Hong Kong market page, the right column's width can only be changed by dragging its splitter, and the dragged width is saved. Nothing takes the column back to the standard 500 pixels, so a user who has dragged it too far has to judge that width by eye. Double-clicking the splitter should return an open column to the standard width. That width should be remembered just like a dragged one, so that reopening the column or coming back to the page later uses it. A collapsed column should stay collapsed on a double-click. Dragging, the saved setting and the right button should otherwise work as they do now.

The page starts its right column at 500 pixels when the GlobalMarketWidth setting is empty, and at the saved number otherwise. The release handler on the splitter writes the column's actual width back to that setting whenever it is not zero. So after the first release over an open column the setting holds a number, and from then on the 500 is unreachable except by dragging to it by eye.

Double-clicking does nothing useful today. With a saved value of "640", the first press and release store 640 again, and so do the second press and release. The column stays at 640 and the setting stays "640". The press handler never looks at how many clicks have happened; every press just turns is_sizechanged_request off on the three charts, in readiness for a drag.

The splitter is the natural place for the gesture, because it is the control the user has just used to get the width wrong. The alternative would be to change what the right button does, but that button already means collapse and reopen, and its state is saved. Loading a second meaning onto it would confuse both. Another button would need a caption and a place in the bar for something that is rarely wanted.

I take the click count from MouseButtonEventArgs inside the existing press handler instead of subscribing to a separate double-click event. The count is already on the event, and handling it there lets me decide before the charts are told to ignore size changes. That order matters. Once the column changes width, the splitter moves away from the pointer, so the second release may never reach it. If the flags were already false by then, the charts could be left ignoring resizes until the next drag. The reset therefore returns before those three assignments, and the charts should be accepting size changes at that moment, because the release of the first click probably switches them back on.

For the same reason I mark the second press as handled. Otherwise the splitter would probably begin a drag from its old position at the very moment the column is being resized, and a small hand movement could shift the width again. If the release does still arrive at the splitter, it stores the actual width, which should be 500 once layout has run, so it repeats the same value and does no harm.

The width has to be stored from the constant and not from ActualWidth. Straight after the column's length is assigned, layout has not run yet, so ActualWidth still reports the old 640. SaveRightWidth takes the number as an argument, which lets the drag pass the measured width and the reset pass the standard one. Both go through the same "F0" formatting and the same SetValue call, so the stored text keeps its form: 512.6 still becomes "513", and a reset stores "500". It also sets right_column_length, which the page uses to reopen the column when the news tab is left, so a reset survives a visit to that tab.

A collapsed column needs a decision. Its actual width is 0, and the release handler already treats that as closed and saves nothing. I use the same test for the double-click: at 0 the reset is skipped and the press goes down the ordinary path. Reopening it from the splitter would leave the column open while the button's saved state still says collapsed, so that job stays with the button.

The standard width is currently written as a literal in two places, once when the layout is built and once when the button reopens the column, each with its own copy of the code that reads the setting. A reset would make a third 500 that must agree with the others. I give the number one name, default_right_width, and let both places read the setting through GetSavedRightWidth. The results are the same as now: an empty setting gives 500, "640" gives 640, and text that is not a number still makes Convert.ToInt32 throw.

With the new behaviour, the "640" example goes like this. The first click stores 640 as before. The second press stores "500", sets right_column_length to 500 pixels and assigns it to RightWidth, so the column moves at once. The 500 lies above the 400-pixel minimum that the button restores on reopening, so that minimum does not change the result. A third quick press has a click count of 3 and is treated as an ordinary press.

A test should pin down the double-click from 640, checking both the column length and the stored "500", then a collapse and reopen that comes back at 500. It should also cover a double-click at zero width, which must leave the column and the setting alone, and a plain drag to 512.6, which must still store "513". One thing to check by hand is that the charts redraw at the new width after a reset and still follow a later drag.

@@ -102,21 +102,37 @@
         GridLength right_column_length;
         GridLength zero_column_length = new GridLength(0, GridUnitType.Pixel);
 
+        /// <summary>
+        /// 右侧默认宽度, used while no width is saved and restored by double-clicking the splitter.
+        /// </summary>
+        const int default_right_width = 500;
+
+        /// <summary>
+        /// The setting holds whole pixels as text. An empty value gives the default width, and a
+        /// non-numeric value makes Convert.ToInt32 throw.
+        /// </summary>
+        GridLength GetSavedRightWidth()
+        {
+            string saved = WeldalioFunctionManager.instance.GetValue("GlobalMarketWidth");
+            int width = (saved != String.Empty) ? Convert.ToInt32(saved) : default_right_width;
+            return new GridLength(width, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Remembers the open width here and in the setting. F0 rounds, so 512.6 is stored as "513".
+        /// </summary>
+        void SaveRightWidth(double width)
+        {
+            right_column_length = new GridLength(width, GridUnitType.Pixel);
+            WeldalioFunctionManager.instance.SetValue("GlobalMarketWidth", width.ToString("F0"), true);
+        }
+
         #region 可编辑设置为true
         RecursiveLayouter make_layouter()
         {
             RecursiveLayouter layout = new RecursiveLayouter { is_self_can_edit = true };
 
-            // 右侧默认宽度
-            int def_width = 500;
-            // The setting holds whole pixels as text (written with F0 below). An empty value keeps
-            // 500, and a non-numeric value makes Convert.ToInt32 throw.
-            string HkPageRightWidth = WeldalioFunctionManager.instance.GetValue("GlobalMarketWidth");
-            if (HkPageRightWidth != String.Empty)
-            {
-                def_width = Convert.ToInt32(HkPageRightWidth);
-            }
-            right_column_length = new GridLength(def_width, GridUnitType.Pixel);
+            right_column_length = GetSavedRightWidth();
             // Left takes all remaining width as a star length, and right gets the fixed pixel
             // width; the code below treats column 2 of ActualGrid as the right column.
             List<RecursiveLayouter> list = layout.DivideToChilds(Dock.Left, new GridLength(100, GridUnitType.Star), right_column_length);
@@ -136,6 +152,17 @@
             // NullReferenceException.
             layout.splitter.PreviewMouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
+                // A double-click puts an open column back to the default width; a collapsed one
+                // stays closed. It returns before the charts stop following size changes, because
+                // the splitter moves away and may never see the matching release.
+                if (e.ClickCount == 2 && layout.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
+                {
+                    SaveRightWidth(default_right_width);
+                    RightWidth = right_column_length;
+                    e.Handled = true;
+                    return;
+                }
+
                 (right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
                 (right_bottom_trend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
                 (right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = false;
@@ -151,10 +178,8 @@
                 if (layout.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
                 {
                     // A zero actual width means the column is collapsed; skipping that case keeps
-                    // the last open width both here and in the setting. F0 rounds, so 512.6 is
-                    // stored as "513".
-                    right_column_length = new GridLength(layout.ActualGrid.ColumnDefinitions[2].ActualWidth, GridUnitType.Pixel);
-                    WeldalioFunctionManager.instance.SetValue("GlobalMarketWidth", layout.ActualGrid.ColumnDefinitions[2].ActualWidth.ToString("F0"), true);
+                    // the last open width both in right_column_length and in the setting.
+                    SaveRightWidth(layout.ActualGrid.ColumnDefinitions[2].ActualWidth);
                 }
             };
 
@@ -242,14 +267,7 @@
                 {
 
                     root_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 400;
-                    // 右侧默认宽度
-                    int def_width = 500;
-                    string HkPageRightWidth = WeldalioFunctionManager.instance.GetValue("GlobalMarketWidth");
-                    if (HkPageRightWidth != String.Empty)
-                    {
-                        def_width = Convert.ToInt32(HkPageRightWidth);
-                    }
-                    right_column_length = new GridLength(def_width, GridUnitType.Pixel);
+                    right_column_length = GetSavedRightWidth();
                     right.Visibility = Visibility.Visible;
                     RightWidth = right_column_length;
                 }
